A measurement record changes state without leaving any diagnostic trail. Assigning a sample image that is not a bitmap silently blanks the picture. Changes of persistence status, source id and checked state go unrecorded, and an exception from a checked-change listener does not say which record caused it. Please have the record report these events to the standard .NET trace output, with enough detail to identify the record: a warning for a discarded image, an error for a failing listener, information for the rest. Stored values, events, exceptions and CSV and JSON output must stay as they are.

The weakest spot is the SampleImage setter. It does `Image = value as BitmapSource`, so any ImageSource of another kind becomes null without a sound. WPF has such kinds: a DrawingImage is a valid ImageSource and not a BitmapSource. Whoever assigns one sees an empty picture and has nothing to tell them whether the image was never set or was set and thrown away. The comment above the property documents the behaviour, but that does not help someone looking at a running application.

The other state changes are equally quiet. PersistenceStatus starts as Volatile and moves on when some other part of the program assigns it. SourceId starts as a fresh GUID and can be replaced. IsChecked raises IdResultCheckedChanged, and if a listener throws, the exception surfaces with no hint of which record was being toggled. With a table full of records, that is the first thing I would want to know.

I want the reporting in the record itself and not in its callers. The mapper creates a record with the parameterless constructor and then assigns properties, and the standard measurement view model creates records too, so there are already at least two producers. Reporting at each of them would repeat the work and would miss any assignment made through a binding. The record is the one point every assignment passes through.

For the output I use System.Diagnostics.Trace. The record's constructor takes no arguments, so there is no natural way to hand it a logger, and changing that would break the callers. Trace needs no new package, offers information, warning and error levels, and lets the application decide which listeners receive them. I pass each message as one finished string, so a brace inside a batch name cannot be mistaken for a format placeholder.

For PersistenceStatus and SourceId I hook in before the value is stored, using the toolkit's generated Changing methods. At that moment the property still returns the old value, so one message can show both sides without an extra field to remember the previous one. The generated setter only calls these hooks when the value differs, so assigning the same status twice stays silent. For SourceId this matters particularly: earlier messages carry the generated id, and the message about the change is the link between that id and the one the record has afterwards.

Every message needs to identify its record the same way, so a small private method builds the label from SourceId, Batch, ModuleId and MeasurementIndex. I make it a private method and not a public property because CsvHelper and Json.NET pick up public properties by default, and a diagnostic label must not turn into a new column or JSON field. Batch and ModuleId may well be null on a fresh record; string interpolation renders null as empty text, so the label is safe at any stage.

Take a record with source id a1b2, batch B7, module M2 and measurement index 3, and assign a DrawingImage to SampleImage. Under the present line Image becomes null and nothing else happens. With the new setter Image still becomes null, and a warning reads: IdCompositeResult a1b2 (batch 'B7', module 'M2', measurement 3): sample image of type DrawingImage is not a BitmapSource and is discarded. Assigning null is a legitimate way to clear the picture, so that case gives no warning. Assigning a BitmapSource stores it as today, also silently.

Now uncheck the same record while one listener is attached and that listener throws an InvalidOperationException. Today the exception simply leaves the IsChecked setter. Afterwards the trace first holds an information message ending in "checked = False, 1 listener(s)", then an error with the same label and the full exception text, and the exception still leaves the setter. I rethrow with a bare `throw` so the type and stack trace survive. Swallowing it would be a change of behaviour, and listeners later in the invocation list are skipped just as they are now. With no listener attached the count is 0, which explains a toggle that appears to do nothing.

The cost is some volume: checking or unchecking many records writes one information message per record, and filling a record from stored data probably writes one for its source id. I accept that, since these are information level and can be filtered by the listener. I deliberately leave record creation out, because a message for every constructed object would add bulk without describing a change.

Tests should attach a TraceListener that collects messages. They should pin that a DrawingImage gives exactly one warning and a null Image, that null and a real bitmap give none, that a status change names the old and the new status while a repeated assignment is silent, and that a throwing listener produces an error message and the same exception still reaches the caller. A check that the CSV header is unchanged would guard the private label.

@@ -5,9 +5,11 @@
  * properties become columns: Ignore excludes them, while Name and Index fix the header text and
  * position. DbParentLink attributes tie each scalar or per-ROI value to a named parent value and,
  * for arrays, an index. Changing IsChecked raises IdResultCheckedChanged so that holders of the
- * record can react.
+ * record can react. Changes of persistence status, source id and checked state, discarded sample
+ * images and failing checked-change listeners are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using AppearanceElementsApp.Models.Enums;
 using AppearanceElementsApp.Business.Attributes;
 using AppearanceElementsApp.Business.Models;
@@ -91,6 +93,16 @@
 	[property: Ignore]
 	private DataPersistenceStatus _persistenceStatus = DataPersistenceStatus.Volatile;
 
+	/// <summary>
+	/// This hook runs before the new status is stored, so PersistenceStatus still returns the old
+	/// one. The generated setter skips it when the status stays the same.
+	/// </summary>
+	partial void OnPersistenceStatusChanging(DataPersistenceStatus value)
+	{
+		Trace.TraceInformation(
+			$"{DescribeForTrace()}: persistence status {PersistenceStatus} -> {value}.");
+	}
+
 	[ObservableProperty]
 	[property: Ignore]
 	private bool _isDetailsOpen;
@@ -108,6 +120,15 @@
 	[property: Index(0)]
 	private string _sourceId = Guid.NewGuid().ToString().Replace("-", "");
 
+	/// <summary>
+	/// The label still carries the old id here, so this message links earlier trace messages to
+	/// those written under the new id.
+	/// </summary>
+	partial void OnSourceIdChanging(string value)
+	{
+		Trace.TraceInformation($"{DescribeForTrace()}: source id changes to {value}.");
+	}
+
 	[ObservableProperty]
 	[property: Name("Batch")]
 	[property: Index(2)]
@@ -142,14 +163,25 @@
 
 	/// <summary>
 	/// SampleImage is another view of Image. The setter uses an `as` cast, so any ImageSource that
-	/// is not a BitmapSource is stored as null.
+	/// is not a BitmapSource is stored as null. Such a loss is traced as a warning; assigning null
+	/// on purpose is not.
 	/// </summary>
 	[JsonIgnore]
 	[Ignore]
 	public ImageSource? SampleImage
 	{
 		get => Image;
-		set => Image = value as BitmapSource;
+		set
+		{
+			var bitmap = value as BitmapSource;
+			if (value is not null && bitmap is null)
+			{
+				Trace.TraceWarning(
+					$"{DescribeForTrace()}: sample image of type {value.GetType().Name} is not a {nameof(BitmapSource)} and is discarded.");
+			}
+
+			Image = bitmap;
+		}
 	}
 
 
@@ -371,10 +403,31 @@
 	/// <summary>
 	/// The generated IsChecked setter calls this hook only when the new value differs from the old
 	/// one, so assigning the same value raises no event. The null-conditional call skips the event
-	/// when nothing is subscribed.
+	/// when nothing is subscribed. An exception from a listener is traced with the record it
+	/// concerns and then passed on unchanged.
 	/// </summary>
 	partial void OnIsCheckedChanged(bool value)
 	{
-		IdResultCheckedChanged?.Invoke(this, EventArgs.Empty);
+		int listenerCount = IdResultCheckedChanged?.GetInvocationList().Length ?? 0;
+		Trace.TraceInformation($"{DescribeForTrace()}: checked = {value}, {listenerCount} listener(s).");
+
+		try
+		{
+			IdResultCheckedChanged?.Invoke(this, EventArgs.Empty);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"{DescribeForTrace()}: a checked-change listener failed: {ex}");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Builds the label that starts every trace message. It is a private method so that it never
+	/// becomes a CSV column or a JSON field.
+	/// </summary>
+	private string DescribeForTrace()
+	{
+		return $"{nameof(IdCompositeResult)} {SourceId} (batch '{Batch}', module '{ModuleId}', measurement {MeasurementIndex})";
 	}
 }
